On the timer screen, once the user turns the picker, the time row shows only the newly picked value. Nothing shows what the watch currently holds, and there is no quick way to go back to it except scrolling the picker back by hand. A failed send also clears the send button's highlight even though the picked time still has not reached the watch. The user should be able to see the watch's value next to the pending one, and tap the time row to undo unsent changes. After a failed send, the pending change should stay marked.

The page keeps two sets of values. The mSelect fields hold the last time confirmed by the watch, through a read or a successful write. The mChange fields hold what the picker currently shows. The picker's PropertyChanged handler copies the picked hours, minutes and seconds into the mChange fields and overwrites mTimeLabel.Text with CreateTimeString(mPickerView.Time). It then calls ShowButtonAnimationFromPicker, which compares the formatted picked time with the formatted confirmed time and shows or hides the send button's highlight. So the highlight is the only sign that something is unsent. The label always shows the picked value and never shows what is on the watch.

This causes two problems. First, once the user moves the picker away, the only record of the confirmed time is in mSelectTimerHour/Min/Sec, and it is not shown anywhere. To undo an exploratory change, the user has to remember the old value and scroll three wheels back to it. Second, Watch_OnWriteResponse calls HideSettingButtonAnimation and sets mAnimState to false for every timer write response, successful or not. After a failed write the picker still differs from the confirmed values, but the highlight is gone. That hides exactly the state the user needs to know about: the watch did not take the new time.

For the display, I want the label to read "confirmed → picked" while the two differ, and only the picked time when they match. The comparison uses the same rule as ShowButtonAnimationFromPicker, comparing the two CreateTimeString results with CompareTo. This way the label and the highlight can never disagree about whether a change is pending. For example, if the watch holds 1:00'00 and the user picks 1:30'00, the label reads "1:30'00" today and will read "1:00'00 → 1:30'00". If the user moves back to 1:00'00, the label reads "1:00'00" in both cases, and the highlight hides as it does now. I write the arrow as the escape "\u2192", next to the "\'" escapes already used in these string builders.

While loading, the label must not show a comparison. Before the first successful read, mAnimFlag is false and the mSelect fields are still zero. Setting mPickerView.Time from the read response can fire PropertyChanged before mAnimFlag turns true. If the label compared against those zeros, it would briefly show something like "0:00'00 → 1:00'00". So the new label helper shows the plain picked time whenever mAnimFlag is false. That matches the existing rule that the highlight is suppressed until a read succeeds. The read handler's own explicit label set from the mSelect fields stays, because when the picker value does not change, PropertyChanged may not fire at all.

For undoing, I attach a tap gesture to the row that holds the label, timerLabelLayout, rather than to mTimeLabel. The label is auto-sized at x = 15 and would be a small target, while the row spans the full width at height 55. A TapGestureRecognizer comes from Xamarin.Forms, which the file already imports. This needs no new text resource. A toolbar item or a dedicated button would need a localized caption, and the page's title and button caption come from AppResources, which I cannot extend from here.

The revert method sets the mChange fields back from the mSelect fields, assigns the confirmed TimeSpan to mPickerView.Time, refreshes the label and re-runs ShowButtonAnimationFromPicker. Assigning Time will probably fire PropertyChanged and do the same work again. Calling the helpers explicitly makes the result independent of whether the picker raises the event. Repeating them is harmless, because ShowButtonAnimationFromPicker only shows or hides when mAnimState actually changes.

The revert has to ignore taps in two situations. Before a read has succeeded, mAnimFlag is false and the mSelect values are not real, so reverting to them would put zeros into the picker. While a write is in flight, mLoadingOverlay is non-null and mTMRData has already been given the mChange values. Moving the picker then would make the write response confirm one value while the picker shows another. The overlay most likely blocks touches anyway, but checking mLoadingOverlay keeps this from depending on that. If nothing is pending, the method returns early, so a stray tap does nothing.

For the failed-write problem, I move the HideSettingButtonAnimation call and the mAnimState reset into the success branch of Watch_OnWriteResponse. On success, the mSelect fields become the written values, which are the picked ones, so hiding is still correct there. On failure, the highlight is left exactly as it was. The user pressed send with a differing time, so it is normally still shown, and the label still shows the arrow form because the mSelect fields did not change. The user can retry or tap to revert. If the user pressed send without a change, no highlight was shown and none appears.

I considered an alternative: keep the unconditional hide and call ShowButtonAnimationFromPicker afterwards. On a failure that would hide and immediately re-show the highlight, flickering the animation. Leaving the state alone is simpler and matches what mAnimState already tracks. I also leave the success-path label assignment as it is. After a successful write, the picker equals the written value, so the plain CreateTimeString from the mSelect fields is what the helper would produce anyway. The doc example of a write of 0:10'00 leaving the label reading "0:10'00" still holds.

The picker handler itself keeps copying into the mChange fields and calling ShowButtonAnimationFromPicker. Only its label line changes to go through the new helper. The read response handler, the send click handler, the constructors and OnDisappearingStarted/Finished keep their behaviour. OnDisappearingFinished already resets mAnimFlag, so the next appearance starts with plain label text again. The caller that passes its stored timer data and a callback assigning the uploaded data back sees no difference. The callback still receives mTMRData only after a successful write.

Two doc comments become false and need mending. The header comment says picker changes toggle the highlight and that the label is filled by the read. It should also say that the label shows the pending change and that tapping the row reverts it. The summary on Watch_OnWriteResponse says the handler "always clears the highlight". It should now say that the highlight is cleared only on success and kept after a failure.

There are a few edge cases. Hours above 23 already fold through TimeSpan.Hours in the picker path. The revert builds its TimeSpan from the same uint casts the read handler uses, so it adds no new behaviour there. The label row grows wider with the arrow form, but it uses AutoSize width and starts at x = 15. At font size 18, two seven-character times fit comfortably on a phone width.

Tests should cover several points. Before a read, the label shows the plain picked time. After reading 1:00'00 and picking 1:30'00, the label is "1:00'00 → 1:30'00" and the highlight is shown. Tapping the row returns the picker to 1:00'00, sets the label to "1:00'00", hides the highlight and sets the mChange fields back to 1, 0, 0. A tap before the read, or while the overlay is up, changes nothing. A failed write leaves the highlight and the arrow label in place, while a successful write clears both.

@@ -3,9 +3,11 @@
  * picker, and write it back. OnAppearingStarted builds the controls only while connected.
  * OnAppearingFinished then shows a loading overlay and requests a read, whose response fills the
  * label and the picker. Picker changes go into the mChange fields and toggle the send button's
- * highlight; a click copies them into the timer data and writes it. The write response updates the
- * shown values and reports the data to the caller's callback; handlers and the overlay are removed
- * when the page starts to disappear.
+ * highlight; while they differ from the watch, the label shows both the watch's time and the
+ * picked one, and tapping the time row puts the picker back to the watch's time. A click copies
+ * the picked values into the timer data and writes it. The write response updates the shown values
+ * and reports the data to the caller's callback; a failed write keeps the change marked as unsent.
+ * Handlers and the overlay are removed when the page starts to disappear.
  */
 using System;
 using System.ComponentModel;
@@ -115,6 +117,10 @@
                 BackgroundColor = theme.GetBackgroundColor(DORRAVAN.AppTheme.COLOR_CELL),
                 Children = { mTimeLabel }
             };
+            // Tapping anywhere in the time row discards unsent picker changes.
+            var timeRowTap = new TapGestureRecognizer();
+            timeRowTap.Tapped += (s, a) => RevertPendingChanges();
+            timerLabelLayout.GestureRecognizers.Add(timeRowTap);
 
             mPickerView = new DordarioTimePickerView2
             {
@@ -135,7 +141,7 @@
                     mChangeTimerMin = (uint)Math.Abs(mPickerView.Time.Minutes);
                     mChangeTimerSec = (uint)Math.Abs(mPickerView.Time.Seconds);
 
-                    mTimeLabel.Text = CreateTimeString(mPickerView.Time);
+                    UpdateTimeLabel();
                     // This runs on every time change, so the highlight follows whether the picked
                     // time differs from the last confirmed one.
                     ShowButtonAnimationFromPicker(mSendWatchButton, mAnimFlag);
@@ -292,9 +298,10 @@
         }
 
         /// <summary>
-        /// Handles timer writes only, and always clears the highlight. On success, it reports
-        /// mTMRData to the caller and makes the written values the new baseline; for example, a
-        /// write of 0:10'00 leaves the label reading "0:10'00". The hide callback detaches this
+        /// Handles timer writes only. On success, it clears the highlight, reports mTMRData to the
+        /// caller and makes the written values the new baseline; for example, a write of 0:10'00
+        /// leaves the label reading "0:10'00". On failure, the highlight and the label stay as they
+        /// were, so the picked time is still shown as unsent. The hide callback detaches this
         /// handler and then shows the result alert, while requestHideResult passes on whether the
         /// write succeeded.
         /// </summary>
@@ -303,12 +310,13 @@
             if (e.Target != GattTarget.TimerSetting)
                 return;
 
-            HideSettingButtonAnimation(mSendWatchButton);
-            mAnimState = false;
             bool requestHideResult = false;
 
             if (e.Result == GattResult.Success)
             {
+                HideSettingButtonAnimation(mSendWatchButton);
+                mAnimState = false;
+
                 mTimerResultCallback?.Invoke(mTMRData);
 
                 mSelectTimerHour = mTMRData.Hour;
@@ -402,6 +410,51 @@
         }
 
         /// <summary>
+        /// Shows the picked time, preceded by the confirmed time and an arrow while they differ; for
+        /// example, a confirmed 1:00'00 and a picked 1:30'00 give "1:00'00 → 1:30'00". Until a read
+        /// succeeds, only the picked time is shown, as the confirmed values are not loaded yet.
+        /// </summary>
+        private void UpdateTimeLabel()
+        {
+            var pickedText = CreateTimeString(mPickerView.Time);
+            var confirmedText = CreateTimeString(mSelectTimerHour, mSelectTimerMin, mSelectTimerSec);
+
+            if (!mAnimFlag || pickedText.CompareTo(confirmedText) == 0)
+            {
+                mTimeLabel.Text = pickedText;
+            }
+            else
+            {
+                mTimeLabel.Text = confirmedText + " \u2192 " + pickedText;
+            }
+        }
+
+        /// <summary>
+        /// Puts the picker and the pending values back to the last confirmed time. Taps are ignored
+        /// before a read has succeeded, while a read or write overlay is shown, and when nothing is
+        /// pending.
+        /// </summary>
+        private void RevertPendingChanges()
+        {
+            if (!mAnimFlag || mLoadingOverlay != null)
+                return;
+
+            if (CreateTimeString(mPickerView.Time).CompareTo(CreateTimeString(mSelectTimerHour, mSelectTimerMin, mSelectTimerSec)) == 0)
+                return;
+
+            mChangeTimerHour = mSelectTimerHour;
+            mChangeTimerMin = mSelectTimerMin;
+            mChangeTimerSec = mSelectTimerSec;
+
+            mPickerView.Time = new TimeSpan((int)mSelectTimerHour, (int)mSelectTimerMin, (int)mSelectTimerSec);
+
+            // The picker may already have updated these through PropertyChanged; repeating them
+            // keeps the label and highlight right either way.
+            UpdateTimeLabel();
+            ShowButtonAnimationFromPicker(mSendWatchButton, mAnimFlag);
+        }
+
+        /// <summary>
         /// Hours are written without padding, and minutes and seconds padded to two digits with
         /// en-US digits; for example, 2 h 5 min 7 s gives "2:05'07".
         /// </summary>
